When a commuter pass refund starts, the refund model does not say where the money will go. It only offers the paying credit card, which may be null, so each screen has to work out for itself whether to ask for a bank account. A null card is also ambiguous, because it may only mean that the refund information has not been fetched yet. We want the model layer to report the destination as credit card, bank account or not yet known, and to notify only when that changes. Existing members and callers must keep working as they do today.

The service hands out the paying card as RefundCreditCard, an observable of a nullable UserInfoCreditCard whose comment says only that it is the credit card the payment came from. Nothing there says what null means to a subscriber. A second path exists for bank refunds: GetPassRefundInfoAfterBankInputAsync takes a bank code and a branch code, and the bank account input view model calls it. So there are two routes, and the choice between them is left for each screen to infer.

The obvious inference, that a null card means a bank account, is unsafe on its own. A nullable stream may well carry null before any refund information has arrived, and a screen that reads it then would ask for bank details too early. The missing piece is a third state, not yet known, and that needs a second input. The service's RefundInfo stream is the natural one, since it carries the part of the pass data that is to be refunded.

I want the rule in one place: no refund information gives null, refund information with a card gives CreditCard, and refund information without a card gives BankAccount. The result is a nullable enum, CommuterPassRefundDestination, rather than an enum with an extra Unknown member, because the interface already leans on nullable values for absent data and null reads the same way here. That a missing card leads to a bank refund is my reading of the two routes; it is probably right, but it should be checked against the service implementation and the refund rules.

Adding a property to the interface would be the most direct form, but every implementation, and any test double, would then have to supply it before the program compiles. A default interface member avoids that only where the target runtime supports it, and I have not confirmed that. An extension method beside the interface works everywhere, needs nothing from implementers and derives its answer purely from streams already offered. It needs System.Reactive.Linq, which comes with the Rx library the file already imports for Subjects.

Take a subscriber that sees a null card while the refund information is still null. Today all it receives is null from RefundCreditCard, which it can easily mistake for a bank refund. With ObserveRefundDestination it receives null, meaning undecided. When refund information then arrives and the card is still null, it receives BankAccount; today RefundCreditCard by itself gives no hint that anything was settled. If a card is present along with the refund information, it receives CreditCard.

CombineLatest has two consequences worth knowing. It emits nothing until both streams have produced a value, so if either source does not replay its latest value, a late subscriber waits for the next one. And if the implementation publishes the refund information before the card, BankAccount can appear briefly before CreditCard. The method cannot hide that without knowing the publishing order, so a screen should act on the destination once the fetch has completed, not on the first value it sees. DistinctUntilChanged keeps a new card object or refreshed refund information from repeating the same answer.

RefundInfo is declared as non-nullable, yet I still test it for absence, because an implementation backed by a stream with an initial value may start from null regardless of the annotation. If it never does, the check costs nothing. The comment on RefundCreditCard should say that null alone does not decide the destination and point to the new method, and the bank input method should say which destination it belongs to. No existing signature changes, so the calls to Initialize, GetPassRefundInfoAsync and RequestPassRefundAsync in the view models compile and behave as before.

A test can drive a fake service with two subjects. It should pin that null refund information gives null with or without a card, that refund information gives CreditCard or BankAccount according to the card, that swapping one card for another emits nothing new, and that returning to null refund information yields null again, so that a second refund does not inherit the first one's destination.

@@ -4,11 +4,28 @@
 using Suica.Model.Enum;
 using Suica.Model.SearchBank;
 using System;
+using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Threading.Tasks;
 
 namespace Suica.Model.RefundCommuterPass
 {
+    /// <summary>
+    /// 定期券の払戻先種別.
+    /// </summary>
+    public enum CommuterPassRefundDestination
+    {
+        /// <summary>
+        /// 支払い元クレジットカード.
+        /// </summary>
+        CreditCard,
+
+        /// <summary>
+        /// 銀行口座.
+        /// </summary>
+        BankAccount,
+    }
+
     /// <summary>
     /// 払い戻し定期モデルインターフェース.
     /// </summary>
@@ -52,6 +69,10 @@
         /// <summary>
         /// 支払い元クレジットカード.
         /// </summary>
+        /// <remarks>
+        /// 払戻情報が未取得の場合もnullとなり得るため, nullだけでは払戻先を判定できない.
+        /// 払戻先の判定には<see cref="RefundCommuterPassServiceExtensions.ObserveRefundDestination"/>を使用する.
+        /// </remarks>
         IObservable<GetSuicaCardInfoResponse.UserInfoCreditCard?> RefundCreditCard { get; }
 
         /// <summary>
@@ -70,6 +91,7 @@
         /// <param name="bankCode">銀行コード.</param>
         /// <param name="branchCode">支店コード.</param>
         /// <returns>「払戻定期情報照会処理」の処理結果.</returns>
+        /// <remarks>払戻先が<see cref="CommuterPassRefundDestination.BankAccount"/>の場合に使用する.</remarks>
         Task<GetPurchaseRefundPassInfoResponse> GetPassRefundInfoAfterBankInputAsync(string? idm, string? cid, string? bankCode, string? branchCode);
 
         /// <summary>
@@ -87,4 +109,32 @@
         /// </summary>
         void Initialize();
     }
+
+    /// <summary>
+    /// 払い戻し定期モデルの拡張メソッド.
+    /// </summary>
+    public static class RefundCommuterPassServiceExtensions
+    {
+        /// <summary>
+        /// 払戻先種別の変化を通知する.
+        /// </summary>
+        /// <param name="service">払い戻し定期モデル.</param>
+        /// <returns>払戻先種別. 払戻情報が未取得の場合はnull.</returns>
+        public static IObservable<CommuterPassRefundDestination?> ObserveRefundDestination(this IRefundCommuterPassService service)
+        {
+            return service.RefundInfo
+                .CombineLatest(service.RefundCreditCard, (info, card) => ToDestination(info is object, card != null))
+                .DistinctUntilChanged();
+        }
+
+        private static CommuterPassRefundDestination? ToDestination(bool hasRefundInfo, bool hasCreditCard)
+        {
+            if (!hasRefundInfo)
+            {
+                return null;
+            }
+
+            return hasCreditCard ? CommuterPassRefundDestination.CreditCard : CommuterPassRefundDestination.BankAccount;
+        }
+    }
 }
